Recording a partial payment on an invoice is awkward and can lose data. Setting StanyZaplaty to Zaplata.Czesciowa throws away whatever ZaplataCzesciowa already holds, so the state has to be chosen first and the payments entered afterwards.

I want a single step that takes an amount and a date, records the payment and leaves the invoice marked as partly paid, with earlier partial payments kept. Choosing the partial state by itself must keep them too. I also want to read the total of partial payments recorded so far, without it ending up in the XML.

The trouble sits in the Czesciowa branch of the state setter. It clears Zaplacono and DataZaplaty, which makes sense because an invoice is not both fully and partly paid, but it also assigns a fresh empty collection to ZaplataCzesciowa before setting ZnacznikZaplatyCzesciowej to TWybor1.Item1. The entries it discards are the very ones that belong to the state being chosen.

That assignment has no useful effect in the other case either. The ZaplataCzesciowa setter stores a new value only when SequenceEqual says the contents differ, so replacing an empty collection with another empty one changes nothing and raises nothing. The assignment matters only when there are entries, and then it loses them. Dropping it from this one branch is therefore safe for anyone who picks the state first and fills in payments later. I leave the branches for the other states alone, since partial payments have no place there.

Take an invoice with two entries, 100.00 and 50.00. Today, setting StanyZaplaty to Zaplata.Czesciowa leaves the marker at Item1 and the collection empty, so 150.00 of recorded payments is gone. With the new branch the marker is still Item1, both entries remain, and their total reads 150.00. Recording a further 25.50 in one step gives three entries and a total of 175.50.

For the single step I add DodajZaplateCzesciowa, which takes kwota and data. It goes through the StanyZaplaty setter instead of setting the marker itself, so the rule about what partial payment means stays in one place. It then adds the entry and returns it. I considered having the method check the current state first and assign only when it differs, which would leave the setter as it is. That would still lose entries whenever the stored state disagrees with the collection, and it would do nothing for callers who set the state directly, so the setter is the right place to mend.

Calling the method on an invoice marked as fully paid turns it into a partly paid one and clears Zaplacono and DataZaplaty. An exception would be the alternative, but the existing setter already lets the latest choice win, and I follow that. The documentation comment says so, because a caller should not be surprised by it. I do not check the amount in the method; whether a zero or negative value is acceptable is a matter for validation, and a second rule here could contradict it.

The total is a computed property, SumaZaplatCzesciowych, that sums KwotaZaplatyCzesciowej over the collection. I prefer that to a stored figure, which would drift as soon as somebody altered an entry. It is marked XmlIgnore so the document keeps its shape, and Browsable(false) so that editors honouring that attribute do not offer it as a field. An empty collection gives 0.

Adding to a Collection raises nothing on this object, so the method announces ZaplataCzesciowa and the total itself. The collection setter announces the total as well, otherwise a binding would keep an old sum after the collection is replaced. There is a limit: calling Add on the collection directly, or changing an amount on an existing entry, still produces no notification for the total. Covering that would mean subscribing to every entry, which is more than this need justifies.

Tests should pin down that choosing the partial state with existing entries keeps them, and that two calls to the method leave two entries in order with the right total and the marker set. Another should start from a fully paid invoice and check that Zaplacono and DataZaplaty become null. A last one should serialise an invoice and confirm the total is absent. The program also compares StanyZaplaty with Zaplata.Czesciowa in its property descriptor, probably to decide what to show, and that comparison should hold after the method is called.

@@ -164,6 +164,7 @@
                 if (_zaplataCzesciowa == null || value == null || !_zaplataCzesciowa.SequenceEqual(value)) {
                     _zaplataCzesciowa = value;
                     OnPropertyChanged("ZaplataCzesciowa");
+                    OnPropertyChanged("SumaZaplatCzesciowych");
                 }
             }
         }
@@ -173,6 +174,15 @@
         public bool ZaplataCzesciowaSpecified
         {
             get { return this.ZaplataCzesciowa.Count != 0;}
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Suma zapłat częściowych")]
+        public decimal SumaZaplatCzesciowych
+        {
+            get { return this.ZaplataCzesciowa.Sum(z => z.KwotaZaplatyCzesciowej);}
         }
 
         public FakturaFaPlatnosc()
@@ -451,7 +461,7 @@
                 } else if (_stanyZaplaty == Zaplata.Czesciowa) {
                     Zaplacono = null;
                     DataZaplaty = null;
-                    ZaplataCzesciowa = new Collection<FakturaFaPlatnoscZaplataCzesciowa>();
+                    // wprowadzone wcześniej zapłaty częściowe pozostają
                     ZnacznikZaplatyCzesciowej = TWybor1.Item1;
                 } else {
                     Zaplacono = null;
@@ -460,6 +470,31 @@
                     ZnacznikZaplatyCzesciowej = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Dodaje zapłatę częściową i ustawia stan zapłaty na częściowy.
+        /// Wcześniej wprowadzone zapłaty częściowe pozostają bez zmian,
+        /// a znacznik i data zapłaty całości są usuwane.
+        /// </summary>
+        /// <param name="kwota">Kwota zapłaty częściowej</param>
+        /// <param name="data">Data zapłaty częściowej</param>
+        /// <returns>Dodana zapłata częściowa</returns>
+        public FakturaFaPlatnoscZaplataCzesciowa DodajZaplateCzesciowa(decimal kwota, DateTime data)
+        {
+            StanyZaplaty = Zaplata.Czesciowa;
+
+            var zaplataCzesciowa = new FakturaFaPlatnoscZaplataCzesciowa {
+                KwotaZaplatyCzesciowej = kwota,
+                DataZaplatyCzesciowej = data
+            };
+            ZaplataCzesciowa.Add(zaplataCzesciowa);
+
+            // dodanie elementu do kolekcji nie zgłasza zmiany właściwości
+            OnPropertyChanged("ZaplataCzesciowa");
+            OnPropertyChanged("SumaZaplatCzesciowych");
+
+            return zaplataCzesciowa;
         }
 
         /// <remarks/>
